Once a guard is selected there is no way to let go of it. Clicking empty ground or a non-guard object keeps the selection, so the four patrol preview markers stay on screen and follow the guard until it is destroyed. The only feedback is a plain "Guard selected" console line that doesn't say which guard. Players need a way to cancel the selection with right-click or Escape. They also need an on-screen hint that names the selected guard and shows how to cancel, or prompts them to click a guard when nothing is selected.

Today, Update calls HandleGuardSelection and then either repositions the preview markers around selectedGuard or clears them if no guard is selected. HandleGuardSelection only reacts to a left click. It raycasts from the camera and assigns selectedGuard when the hit collider carries a GuardUnit. The comment there is explicit: a click on nothing, or on an object without GuardUnit, keeps the current selection. No code path ever sets selectedGuard back to null. The else branch that calls ClearPreviewPoints only fires when Unity's null check treats a destroyed guard as null. For the player, the markers are effectively permanent once any guard has been clicked.

I want to keep the rule that a stray left click does not drop the selection. Left clicks on the ground are the natural gesture for placing patrol points later, and that comment reads like a deliberate choice. So the cancel gesture goes elsewhere: right-click, which is common in strategy-style controls, plus a keyboard key. The key is a serialized cancelSelectionKey that defaults to Escape, so a designer can rebind it in the inspector without touching code. Both are checked at the top of HandleGuardSelection, and only when selectedGuard is not null. That way pressing Escape with nothing selected does nothing and does not spam the log.

The cancel check returns early. If the player right-clicks and left-clicks in the same frame, the cancel wins and the left click is ignored for that frame. That seems the least surprising result and avoids selecting and deselecting within one call. Clearing the selection goes through a small DeselectGuard method that logs which guard was dropped and then nulls the field. I keep the log because the selection path already logs. I make the selection message name the guard too, so the console shows "Guard selected: Guard_A" and later "Guard deselected: Guard_A" instead of an anonymous line.

Deselecting needs no extra marker handling. Update calls HandleGuardSelection first and only then checks selectedGuard. When the selection is cleared, the same frame falls into the else branch, and because previewPoints.Count is 4 it calls ClearPreviewPoints, which destroys the markers and empties the list. The next selection finds an empty list and instantiates four fresh markers, exactly as now.

Example: the player has selected a guard named Guard_A standing at (5, 0, 5) and presses Escape. Under the present code nothing happens, and the markers stay at (7, 0.1, 5), (5, 0.1, 7), (3, 0.1, 5) and (5, 0.1, 3) indefinitely. Under the new code the log reads "Guard deselected: Guard_A", selectedGuard becomes null, and the four markers are destroyed in that same Update. A right-click on empty ground gives the same result. A left click on empty ground still keeps Guard_A selected, as the comment says.

For on-screen feedback I use OnGUI rather than a Canvas. This class is the only place that knows the selection state, and adding a Canvas would mean new scene wiring and prefab references that this file cannot set up itself. OnGUI uses only UnityEngine, which is already imported. The hint is a centred box near the bottom of the screen. With a guard selected it reads "Selected: Guard_A  (Right-click or Escape to cancel)", where the key name comes from cancelSelectionKey so it stays correct after rebinding. With nothing selected it reads "Left-click a guard to select it". A serialized showSelectionHint flag, on by default, lets the hint be turned off in scenes that provide their own UI.

For layout, the box size comes from GUIStyle.CalcSize on the hint text, so the box fits whichever message is showing. It is centred horizontally and sits 20 pixels above the bottom edge. The style is built from GUI.skin.box, which is only valid inside OnGUI, so it is created there. The per-call allocation is small, and I accept it for a debug-style hint.

Edge cases. If the selected guard is destroyed, Unity's overloaded comparison makes selectedGuard compare equal to null. The cancel check then skips, OnGUI falls back to the prompt text without touching .name, and Update clears the markers as before. Reselecting the same guard or switching to another guard keeps the existing markers and just moves them, which is unchanged. The header comment at the top of the file describes only left-click selection, so I extend it to mention the cancel gesture and the hint. The comment above the raycast also gets a pointer to the new way of dropping a selection.

A play-mode test should pin down four things. Selecting a guard and then simulating Escape or a right-click leaves selectedGuard null and previewPoints empty after one Update. A left click that hits no GuardUnit keeps the selection. Pressing Escape with nothing selected logs nothing. Changing cancelSelectionKey changes both the key that cancels and the key name shown in the hint text.

@@ -2,7 +2,8 @@
  * Lets the player left-click a guard and shows four preview markers around it. Each Update handles
  * selection first, then either repositions the markers around the selected guard or destroys them
  * once no guard is selected. Markers are instantiated only when the list is empty and are reused
- * until cleared.
+ * until cleared. Right-click or the cancel key (Escape by default) drops the selection, and an
+ * on-screen hint names the selected guard or prompts the player to pick one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class GuardPatrolSetter : MonoBehaviour
 {
     [SerializeField] private GameObject patrolPointPreviewPrefab;
+    [SerializeField] private KeyCode cancelSelectionKey = KeyCode.Escape;
+    [SerializeField] private bool showSelectionHint = true;
     private GuardUnit selectedGuard;
     void Update()
     {
@@ -20,21 +23,35 @@
     }
     void HandleGuardSelection()
     {
+        // Right-click or the cancel key drops the current selection; Update then clears the markers.
+        if (selectedGuard != null && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(cancelSelectionKey)))
+        {
+            DeselectGuard();
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            // A click on nothing, or on an object without GuardUnit, keeps the current selection.
+            // A left click on nothing, or on an object without GuardUnit, keeps the current selection;
+            // right-click or the cancel key is the way to drop it.
             if (Physics.Raycast(ray, out RaycastHit hit))
             {
                 GuardUnit guard = hit.collider.GetComponent<GuardUnit>();
                 if (guard != null)
                 {
                     selectedGuard = guard;
-                    Debug.Log("Guard selected");
+                    Debug.Log($"Guard selected: {guard.name}");
                     
                 }
             }
         }
+    }
+
+    void DeselectGuard()
+    {
+        Debug.Log($"Guard deselected: {selectedGuard.name}");
+        selectedGuard = null;
     }
 
     private List<GameObject> previewPoints = new List<GameObject>();
@@ -77,4 +94,22 @@
         previewPoints.Clear();
     }
 
+    void OnGUI()
+    {
+        if (!showSelectionHint) return;
+
+        string hint = selectedGuard != null
+            ? $"Selected: {selectedGuard.name}  (Right-click or {cancelSelectionKey} to cancel)"
+            : "Left-click a guard to select it";
+
+        GUIStyle style = new GUIStyle(GUI.skin.box)
+        {
+            fontSize = 14,
+            alignment = TextAnchor.MiddleCenter
+        };
+        Vector2 size = style.CalcSize(new GUIContent(hint));
+        Rect rect = new Rect((Screen.width - size.x) / 2f, Screen.height - size.y - 20f, size.x, size.y);
+        GUI.Box(rect, hint, style);
+    }
+
 }
